Requesting the expand page always opens whichever expandable page is listed first, so a product cannot choose its landing page without reordering the list. Let a product optionally say which listed page opens, keeping today's behaviour when it names none or one that is not listed.

When the expand page itself is requested and EnableExpandPages is not empty, GoToPage publishes an ExpandPageEvent whose PageName is EnableExpandPages.First() and then sends the main widget to the expand page. The list therefore does two jobs: it says which pages are shown inside the expand page, and its first position also says where the user lands. The list order is probably also the order in which the sub-entries appear, so a product that wants to land on its second page has to move that page to the front for everyone.

I want to separate the two with an optional string property, DefaultExpandPage, next to the list it refers to. Giving GoToPage another parameter would push the choice onto every caller, and reading it from args does not fit, because anything there that is not a KeyboardElfResultCastArgs is turned into null. A property suits a value that is configured once, just as the two lists are. It sits on the class only, so whoever fills EnableExpandPages can set it the same way.

The value has to be checked against the list. A default left over after its page was dropped would otherwise publish a sub-page that the expand page does not hold. So the default is used only if EnableExpandPages contains it, and First() remains the fallback. An unset property is null, which a list of real page names does not contain, so existing setups land where they do now. The condition on a non-empty list stays in front, which keeps First() safe.

Take a list of "Futures" then "Bonds". Today a request for the expand page publishes "Futures", whatever the product would prefer. With the default set to "Bonds" it publishes "Bonds"; with it unset, or set to "Options", it still publishes "Futures". Tests should pin down those three cases, and also that the event still goes out before GotoPage. The comments on EnableExpandPages and on the branch order both promise the first item, so they need to mention the default too.

@@ -25,9 +25,15 @@
         public List<string> EnablePages { get; set; }        
         /// <summary>
         /// Pages shown inside the expand page; its first item is the one opened when the expand
-        /// page itself is requested.
+        /// page itself is requested, unless DefaultExpandPage names another item.
         /// </summary>
         public List<string> EnableExpandPages { get; set; }
+
+        /// <summary>
+        /// Optional page name from EnableExpandPages to open when the expand page itself is
+        /// requested; ignored when unset or not in that list.
+        /// </summary>
+        public string DefaultExpandPage { get; set; }
 
         /// <summary>
         /// Stays null until the first GetCurrentEntries call and is never rebuilt, so later edits
@@ -142,11 +148,17 @@
             KeyboardElfResultCastArgs keyboardArgs = args as KeyboardElfResultCastArgs;
 
             // Branch order decides the target: the expand page with a non-empty sub-list opens its
-            // first sub-page, then top-level pages win over expandable pages of the same name.
+            // default or else first sub-page, then top-level pages win over expandable pages of the
+            // same name.
             if (PageNames.ExpandPage == pageName && EnableExpandPages.Count > 0)
             {
+                // A default that is not among the expandable pages falls back to the first one.
+                var subPageName = EnableExpandPages.Contains(DefaultExpandPage)
+                    ? DefaultExpandPage
+                    : EnableExpandPages.First();
+
                 // Published before navigating, so the expand page learns which sub-page to show.
-                AggregatorInstance.EventAggregator.Publisher(new ExpandPageEvent() { PageName = EnableExpandPages.First() });
+                AggregatorInstance.EventAggregator.Publisher(new ExpandPageEvent() { PageName = subPageName });
 
                 ModuleHost.Product.MainWidget.GotoPage(PageNames.ExpandPage, keyboardArgs);
             }
